ShearData keeps CtgTheta between 1.0 and the upper limit of the national annex, but some bad input gets past that. A NaN is stored as it is, an assignment without a cell has no defined outcome, and an annex change that carries no incoming culture fails inside the handler. Sizing of shear reinforcement should never work with such a value. When the new CtgTheta is missing or not a number, the last good value should stay, still within the current limit, and listeners should still be notified. An annex change without an incoming culture should leave CtgTheta alone. Valid input must behave as today.

CtgTheta is the one property this class constrains, so everything downstream is entitled to treat it as a number between 1.0 and the annex limit. The setter tries to deliver that with two comparisons: below 1.0 it takes 1.0, above the maximum it takes the maximum, and anything else is stored. That last branch is the weak point, because it treats "neither too low nor too high" as the same thing as "in range". For ordinary numbers the two agree, but not for every value a double can hold.

NaN is the value where they part. Every ordered comparison with NaN is false, so with a cell holding NaN the test against 1.0 fails, the test against 2.5 fails, and the cell goes straight into mCtgTheta. The property then reports NaN while the class comment promises a clamped value. A NaN is easy to produce from a zero over zero in an earlier step, and once it sits in an input it spreads silently through any arithmetic that touches it.

A missing cell is the second gap. The setter compares the value with 1.0 before doing anything else with it, and a null reference has no number to compare. What happens then depends on the operators and conversions of DataCell; most likely it throws from inside one of them, which tells the person assigning very little. The class should decide this outcome itself and not leave it to a conversion, and the decision should match the one for NaN, since in both cases the caller supplies no usable number.

The third gap is in OnNationalAnnexChanged. It guards against null arguments and against other culture types, then reads e.NextCulture.Name without checking NextCulture. If the arguments announce a national annex change but carry no incoming culture, that is a null dereference. Both AllCalcTypeData and VerticalForceData hook this handler to the CultureChanging event, so an exception here would also keep later subscribers in the same invocation from being called.

For the setter I have three candidate answers to a bad value: throw, substitute a fixed number, or keep what is there. Throwing fits badly with a property that already corrects 0.5 and 3.0 quietly. A fixed substitute such as 1.0 would look like a deliberate choice by the user and would change the design result without a trace. Keeping the previous value is the least surprising, because it is either the constructor's default or a figure that has already been accepted and clamped once.

Keeping the previous value should not mean skipping the clamp, though. The limit depends on the annex in force at the moment of assignment, and an instance that is not hooked to the culture event could still hold 2.5 from before a switch to None. So I choose the cell first, either the new one or the held one, and then send whichever I chose through the same limits. A rejected assignment can then never leave a value above the current maximum, and there is only one path to the field in the setter.

The notification has to stay unconditional. Today the setter raises OnPropertyChanged on every assignment, and a bound editor that has just sent a bad value needs that signal to go back and show the held one. If I returned early on a rejected value, the editor would probably keep displaying the text the user typed while the object holds something else. Raising it after the field is written, as now, keeps the order of events the same for valid input as well.

Two inputs show the difference. Take an annex other than None with 1.8 held, and assign a cell holding NaN. Under the present setter maxValue is 2.5, both comparisons are false, and the property becomes NaN. Under the new one the number check fails, the held 1.8 is picked, it lies between 1.0 and 2.5, and 1.8 is stored again. Now assign 3.0 instead: both the present and the new setter end at 2.5, or at 2.0 when the current annex is None.

Infinities deserve a word, since it is tempting to refuse everything that is not finite. Positive infinity is greater than the maximum and becomes the maximum; negative infinity is less than 1.0 and becomes 1.0. The existing comparisons already handle both, and the results are sensible readings of "as large as allowed" and "as small as allowed". Refusing them would change behaviour that works, so the check covers only a null reference and NaN, and its comment says why infinities pass.

The null check itself needs some care. DataCell converts implicitly to double, as the Math.Min call in the handler shows, and a type with such conversions may bring its own equality operators too. Writing the test with == could bind to one of those and try to read the null cell, which is precisely what I want to avoid. object.ReferenceEquals has no such ambiguity, and it runs before double.IsNaN so that the conversion only ever sees a real cell.

In the handler, an event without an incoming culture gives no new limit to apply, so the sensible reaction is the one already used for null arguments: return and leave CtgTheta as it is. Falling back to the current annex name would be possible, but it would raise a change notification for something that has not changed, based on a guess about what the sender meant. I keep the culture type check ahead of this one, so events for other culture types are still dismissed on the same ground as before.

The setter and the handler each spell out 2.5, 2.0 and the comparison with the None entry. As I am changing both places, I want that rule held once, with the limits named and the lookup taking the annex name as its argument. The argument matters: the setter must keep asking for the current annex and the handler for the incoming one. When CtgTheta is 2.5 and the switch is to None, the handler still lowers it to 2.0 before the setter clamps against the current annex.

Nothing a caller passes correctly today should come out differently. A cell within the limits is still stored as the same object, not as a copy, so anyone holding a reference to it keeps that link. Values outside the limits still turn into a fresh cell with the limit in it. No public name changes, and the new members are private. The comments at the top of the file and on the property need to mention the fallback, since they describe the clamp as the whole story.

A test should pin down the rejected cases with a value that is not a limit, such as 1.8: assign NaN, then null, and expect 1.8 and one notification for each assignment. It should repeat 0.5 and 3.0 under None and under another annex to fix the ordinary clamp, and include both infinities. For the handler, arguments of the national annex type with no incoming culture should leave the value alone and raise nothing, provided the event arguments can be built that way, which still has to be checked.

@@ -2,10 +2,11 @@
  * Holds the inputs and results for sizing shear reinforcement as DataCell, selector and flag
  * properties. Each setter stores the value and then raises OnPropertyChanged with the property's
  * name, so bound listeners refresh. CtgTheta is the only value the class constrains. Its setter
- * clamps it between 1.0 and an upper limit that depends on the national annex, and
- * OnNationalAnnexChanged applies that limit again when the annex changes, using the incoming
- * annex's name. The constructor gives every cell a default, so no reference property starts out
- * null.
+ * clamps it between 1.0 and an upper limit that depends on the national annex, and falls back to
+ * the value already held when the new one is missing or is not a number.
+ * OnNationalAnnexChanged applies the limit again when the annex changes, using the incoming
+ * annex's name; a change that carries no incoming culture is ignored. The constructor gives every
+ * cell a default, so no reference property starts out null.
  */
 using System;
 using BraveRex;
@@ -18,6 +19,19 @@
     /// </summary>
     public class ShearData : BaseData
     {
+        /// <summary>
+        /// Lower limit of CtgTheta, the same under every national annex.
+        /// </summary>
+        private const double MinCtgTheta = 1.0;
+        /// <summary>
+        /// Upper limit of CtgTheta under every national annex except the None entry.
+        /// </summary>
+        private const double MaxCtgTheta = 2.5;
+        /// <summary>
+        /// Upper limit of CtgTheta under the None entry.
+        /// </summary>
+        private const double MaxCtgThetaWithoutAnnex = 2.0;
+
         private DataCell mShearSpacing;
         private DataCell mMaxShearSpacing;
         /// <summary>
@@ -26,6 +40,10 @@
         /// </summary>
         private uint mNumberOfArms;
         private DataCellSelector mInclination;
+        /// <summary>
+        /// The CtgTheta setter lets neither null nor NaN in here, so the held cell can always stand
+        /// in for a rejected one.
+        /// </summary>
         private DataCell mCtgTheta;        
         private DataCell mCrd;
         private DataCell mVrdc;
@@ -91,23 +109,20 @@
 
         /// <summary>
         /// Котангенс угла наклона сжатых подкосов.
+        /// Отсутствующее или нечисловое значение не принимается, остаётся прежнее.
         /// </summary>
         public DataCell CtgTheta
         {
             get { return mCtgTheta; }
             set
             {
-                // The upper bound is 2.5 unless the current national annex is the None entry,
-                // where it drops to 2.0; the lower bound is 1.0 in both cases. For example, 3.0
-                // becomes 2.5 (or 2.0 under None) and 0.5 becomes 1.0.
-                double maxValue = 2.5;
-                if (Culture.CurrentNationalAnnexName == EC2.NationalAnnex.Strings.None)
-                    maxValue = 2.0;
-                if (value < 1.0)
-                    value = 1.0;
-                else if (value > maxValue)
-                    value = maxValue;
-                mCtgTheta = value;
+                // A missing cell has no number to compare, and a NaN would slip through both
+                // comparisons of the clamp, so neither is stored: the held cell is clamped in its
+                // place. The notification is raised either way, so a bound field returns to the
+                // held value. For example, after 1.8 a NaN leaves 1.8, while 3.0 becomes 2.5 (or
+                // 2.0 under None) and 0.5 becomes 1.0.
+                DataCell cell = IsNumber(value) ? value : mCtgTheta;
+                mCtgTheta = LimitCtgTheta(cell, GetMaxCtgTheta(Culture.CurrentNationalAnnexName));
                 OnPropertyChanged(nameof(CtgTheta));
             }
         }
@@ -183,18 +198,17 @@
         /// </summary>
         public void OnNationalAnnexChanged(object sender, BraveRex.CultureChangingEventArgs e)
         {
-            // Null arguments, and changes of any culture type other than the national annex, leave
-            // CtgTheta untouched.
+            // Null arguments, changes of any culture type other than the national annex, and
+            // changes that carry no incoming culture leave CtgTheta untouched.
             if (e == null)
                 return;
             if (e.CultureType != CultureType.NationalAnnex)
                 return;
-            double maxValue = 2.5;
+            if (e.NextCulture == null)
+                return;
             // The limit comes from the incoming culture's name, not from
             // Culture.CurrentNationalAnnexName, which the CtgTheta setter reads.
-            var langName = e.NextCulture.Name;
-            if (langName == EC2.NationalAnnex.Strings.None)
-                maxValue = 2.0;
+            double maxValue = GetMaxCtgTheta(e.NextCulture.Name);
             // This step can only lower the value: with a switch to None, 2.5 becomes 2.0 while 1.8
             // stays. Assigning through the property clamps again against the current annex and
             // raises the change notification, so the stored result meets both limits.
@@ -232,5 +246,40 @@
             mMaxShearSpacing = new DataCell();
             OnNationalAnnexChanged(null, null);
         }
+
+        /// <summary>
+        /// Returns the upper limit of CtgTheta for the national annex with the given name.
+        /// </summary>
+        private static double GetMaxCtgTheta(string annexName)
+        {
+            if (annexName == EC2.NationalAnnex.Strings.None)
+                return MaxCtgThetaWithoutAnnex;
+            return MaxCtgTheta;
+        }
+
+        /// <summary>
+        /// Tells whether the cell exists and holds a number. Infinities pass, because the clamp
+        /// brings them to the nearer limit.
+        /// </summary>
+        private static bool IsNumber(DataCell cell)
+        {
+            // The reference is tested first, so a null cell is never converted to double.
+            if (object.ReferenceEquals(cell, null))
+                return false;
+            return !double.IsNaN(cell);
+        }
+
+        /// <summary>
+        /// Brings the cell between MinCtgTheta and the given upper limit. A cell already within
+        /// the limits is returned as the same object.
+        /// </summary>
+        private static DataCell LimitCtgTheta(DataCell cell, double maxValue)
+        {
+            if (cell < MinCtgTheta)
+                return MinCtgTheta;
+            if (cell > maxValue)
+                return maxValue;
+            return cell;
+        }
     }
 }
